In the team form handler, the after-update step works on whichever form and team the most recent before-update step left behind, not on the form its own event is for. If two team forms have updates in progress together, one form can be refilled twice and the other not at all. Each update should stay with its own form. An after-update event with no accepted update waiting should refresh its own form from current values. Also, a failure while reading the form before an add or update should show the usual error and stop the event, not escape the handler.

The update path is split over two events, and the only link between them is a pair of fields, `tempTeamUdo` and `tempForm`. `OnFormDataUpdateBefore` writes both, and `OnFormDataUpdateAfter` reads both without looking at its own `businessObjectInfo`. The after handler therefore assumes that the last before event belonged to the same form. Nothing in these lines enforces that assumption.

Take two open team forms whose `UniqueID` values are "F_10" and "F_11", and suppose both before events run before either after event. Today the first before call leaves F_10 in `tempForm`, and the second replaces it with F_11. The after event for F_10 then calls `LoadToForm` on F_11 with F_11's team and sets the "Load" source on F_11 to "1". The after event for F_11 does the same again. F_10 is never refilled, and its "Load" value is never set by this update.

How often the platform interleaves the events like this still has to be checked. It probably needs something in the before step that lets other events run, such as a dialog. The handler should not depend on the answer, though, because the event already says which form it is for.

There is a related gap with updates that are refused. The before handler fills the fields before it knows whether `LoadToFormBeforeUpdate` returns true or false, so a refused update leaves its team and form behind just like an accepted one. If an after event arrives without a matching before event, it silently uses those leftovers. If no before event has run at all, `tempForm` is null: the empty catch swallows the first exception, and the `LoadToForm` call then throws a `NullReferenceException` that nothing there handles.

The fix is to keep the team under the `UniqueID` of its form, in a dictionary called `pendingUpdates`. The after handler takes `businessObjectInfo.CurrentForm`, as the load handler already does, and looks up the team for that form. With F_10 and F_11, the dictionary holds two entries after the two before events. The after event for F_10 removes and uses the F_10 entry, and F_11 keeps its own. Each form is refilled once from its own team, and each gets its own "Load" value.

A smaller fix would be to compare `tempForm` with the current form in the after handler and skip the refill when they differ. That would stop the wrong form from being written, but the first form would still miss its refresh, because its team has already been overwritten. Reading the form afresh in every after event would remove the shared state completely. However, it would also drop the object that went through `LoadToFormBeforeUpdate`, and that object may carry values the form does not show. I want to keep handing that same object to `LoadToForm`, so it has to be stored somewhere per form.

Only accepted updates go into the dictionary. The before handler first removes any entry for the form, then reads the team, asks it whether to continue, passes the answer to `SetBubbleEvent`, and stores the team only if the answer is true. The early removal matters when an accepted update fails later on and its after event never arrives, because the old team must not survive into the next attempt. Such an entry can stay until the next update of that form, but there is never more than one per form identifier, so I accept that cost.

When the after handler finds no entry, it reads a new team from its own form and writes it back, which is what the load handler already does. I prefer that to returning early, because the refill and the "Load" value are the purpose of this handler, and whatever reads "Load" probably expects it after every update. Taking an entry also removes it, so a repeated after event goes through the fresh read and does not reuse an old object.

The second weakness is where the form is read. In both before handlers, `LoadFromForm` runs above the `try`, so the `catch` beneath it covers only the call that asks the object for its decision. Suppose `LoadFromForm` throws with the message "Invalid value" during an update. At present that exception leaves the handler without reaching the `catch`, and `SetBubbleEvent` is never called, while `tempForm` and `tempTeamUdo` already point at the form and a partly filled team. With the read inside the `try`, the same exception reaches the existing error handling, and no entry is stored for the form.

I make the same move in the add handler. The class comment says that an exception shows a translated error and stops the event, and today that is true only for part of each before handler. The load handler and the after-update fallback have no such `catch` in these lines, and I leave them that way: an exception thrown while reading there still propagates.

Creating a team and filling it from a form now happens in four situations: add, update, load and the fallback. I put it in one private method, `ReadTeam`, with the same `UdoFactoryClass.CreateDocument` call and the same cast as before. The lookup with its fallback goes in `TakePendingUpdate`. The load handler keeps its result, a fresh object read from the form and written straight back, and only its wording becomes shorter.

`tempTeamUdo` and `tempForm` are internal, so other code in the assembly could be reading them. I keep both names and types and still set them for each update, but now only after the team has been read, so the two always describe the same form. A failed read leaves the previous pair in place. Their comment has to change, since the after handler no longer reads them, and so does the class comment, which says that the after handler needs a preceding before call.

Tests should run the two before events for F_10 and F_11 and then the after events in both orders, checking that each form receives its own team and ends with "Load" set to "1". Another should have `LoadToFormBeforeUpdate` return false and check that a later after event for that form reads a new team. A third should make `LoadFromForm` throw in the add and update handlers, and check that the event is stopped with the exception's message and that nothing escapes. The ordinary sequence of one before event and one after event on a single form should still pass the same object to `LoadToForm`.

@@ -3,9 +3,9 @@
  * new team object from UdoFactoryClass and handing control back to that object. Before add and
  * before update, the object's result decides whether the event continues; an exception shows a
  * translated error on the status bar and stops the event. Update spans two events: the before
- * handler stores the form and object in fields, and the after handler reuses them, so it needs a
- * preceding before call. After add, three name data sources are cleared; after load, the form is
- * refilled from the object.
+ * handler keeps the object under the UniqueID of its form, and the after handler takes the one kept
+ * for its own form, or reads that form again if there is none. After add, three name data sources
+ * are cleared; after load, the form is refilled from the object.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -13,6 +13,7 @@
 using CylaLia.ProcessForce.API.Core.Factory;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.Team
@@ -24,10 +25,10 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form dataForm = businessObjectInfo.CurrentForm;
-            API.Documents.Team.ITeam teamUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Team) as API.Documents.Team.ITeam;
-            ((object)teamUdo as UIUDOBean).LoadFromForm(dataForm);
             try
             {
+                // Read inside the try, so that a failure to read the form also stops the add.
+                API.Documents.Team.ITeam teamUdo = ReadTeam(dataForm);
                 // The bool from LoadToFormBeforeAdd goes to SetBubbleEvent, so false from the
                 // object stops the add without an error message.
                 SetBubbleEvent(((object)teamUdo as UIUDOBean).LoadToFormBeforeAdd(dataForm));
@@ -62,20 +63,34 @@
 
 
         /// <summary>
-        /// These fields are set by OnFormDataUpdateBefore and read by OnFormDataUpdateAfter; every
-        /// before call overwrites them.
+        /// Teams of accepted updates that wait for OnFormDataUpdateAfter, by the UniqueID of their
+        /// form.
+        /// </summary>
+        private readonly Dictionary<string, API.Documents.Team.ITeam> pendingUpdates = new Dictionary<string, API.Documents.Team.ITeam>();
+
+        /// <summary>
+        /// The team and form that OnFormDataUpdateBefore read last, whichever form that was.
+        /// OnFormDataUpdateAfter uses pendingUpdates instead, as updates of two forms can overlap.
         /// </summary>
         internal API.Documents.Team.ITeam tempTeamUdo;
         internal Form tempForm;
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            tempForm = businessObjectInfo.CurrentForm;
-            tempTeamUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Team) as API.Documents.Team.ITeam;
-            ((object)tempTeamUdo as UIUDOBean).LoadFromForm(tempForm);
+            Form dataForm = businessObjectInfo.CurrentForm;
+            // An earlier update of this form may have failed before its after event.
+            pendingUpdates.Remove(dataForm.UniqueID);
             try
             {
+                API.Documents.Team.ITeam teamUdo = ReadTeam(dataForm);
+                tempForm = dataForm;
+                tempTeamUdo = teamUdo;
                 // Same rule as the add path: the object's bool decides whether the update goes on.
-                SetBubbleEvent(((object)tempTeamUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm));
+                bool goesOn = ((object)teamUdo as UIUDOBean).LoadToFormBeforeUpdate(dataForm);
+                SetBubbleEvent(goesOn);
+                if (goesOn)
+                {
+                    pendingUpdates[dataForm.UniqueID] = teamUdo;
+                }
             }
             catch (Exception ex)
             {
@@ -89,31 +104,55 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            Form dataForm = businessObjectInfo.CurrentForm;
+            API.Documents.Team.ITeam teamUdo = TakePendingUpdate(dataForm);
             try
             {
                 // Add throws once "Load" exists on the form, so the empty catch lets later updates
                 // reuse the existing source.
-                tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
+                dataForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
             }
             catch (Exception) { };
-            ((object)tempTeamUdo as UIUDOBean).LoadToForm(tempForm);
-            // Set only after LoadToForm has refilled the form from the stored object.
-            tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+            ((object)teamUdo as UIUDOBean).LoadToForm(dataForm);
+            // Set only after LoadToForm has refilled the form from the team.
+            dataForm.DataSources.UserDataSources.Item("Load").Value = "1";
         }
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form smForm = businessObjectInfo.CurrentForm;
             // The loaded values are read into a fresh object and written straight back, so
             // anything LoadToForm fills from them is refreshed.
-            API.Documents.Team.ITeam teamUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Team) as API.Documents.Team.ITeam;
-
-            ((object)teamUdo as UIUDOBean).LoadFromForm(smForm);
-            ((object)teamUdo as UIUDOBean).LoadToForm(smForm);
+            ((object)ReadTeam(smForm) as UIUDOBean).LoadToForm(smForm);
             // View mode is kept; any other mode becomes OK mode after the refill.
             if (smForm.Mode != BoFormMode.fm_VIEW_MODE)
             {
                 smForm.Mode = BoFormMode.fm_OK_MODE;
             }
+        }
+
+        /// <summary>
+        /// Creates a new team object and fills it from the form.
+        /// </summary>
+        private API.Documents.Team.ITeam ReadTeam(Form form)
+        {
+            API.Documents.Team.ITeam teamUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Team) as API.Documents.Team.ITeam;
+            ((object)teamUdo as UIUDOBean).LoadFromForm(form);
+            return teamUdo;
+        }
+
+        /// <summary>
+        /// Returns the team kept for the form and forgets it, so that it serves one after event
+        /// only. Without a kept team, the form is read again.
+        /// </summary>
+        private API.Documents.Team.ITeam TakePendingUpdate(Form form)
+        {
+            API.Documents.Team.ITeam teamUdo;
+            if (pendingUpdates.TryGetValue(form.UniqueID, out teamUdo))
+            {
+                pendingUpdates.Remove(form.UniqueID);
+                return teamUdo;
+            }
+            return ReadTeam(form);
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
